A filled immortal slot only reports one gesture. Clicking the immortal raises item event 0, the same event an empty slot raises, so a container has nothing to attach a second action to, such as showing details, without giving up the click.

Let a container opt in to press-and-hold on filled slots. Holding for half a second should raise item event 1, and releasing afterwards must not also count as a click. Short clicks, empty slots and containers that do not opt in must behave as today. Dragging, or the slot being refilled or removed, should abandon a pending hold.

Today both widgets of the slot feed the same handler. The "good" widget, which is the filled state, has its onClick pointed at FellowSelectOnClick, and that method does nothing except call InvokeItemEvent(0). Its GameObject argument is ignored. Whatever the player does on an immortal that is already in the slot, the container hears event 0 or nothing.

That is fine for choosing an immortal, but it leaves no room for a second action on a filled slot. A container that wants to show the immortal's details would have to repurpose the click or place another button next to the slot. A hold is the natural second gesture on a touch screen, and the slot is the right owner for it, because it holds the widget references and already translates widget input into item events.

It has to be optional. I know that PetsMainUI loads a PetsAddItem object, ensures this component on it and casts items back to this type, and it was written when event 0 was the only one. I cannot assume how its item handler treats another number, so a public holdEnabled field that defaults to false keeps it on the present path. The hold gets its own number, 1, exposed as a constant so a container can compare against a name.

For input I stay with UIEventListener, which the good widget already uses for clicks. NGUI gives the same listener an onPress delegate with a pressed flag and an onDrag delegate with a delta. I attach both when the widget is assembled, whether or not the option is on, because a container will probably set the field after the item has been built. The press handler reads holdEnabled at the moment of the press, so the order of setup does not matter.

For timing, one choice is to note the time on press and compare it on release. That is less code, but the player gets no response until the finger lifts, which feels like a hold that failed. I would rather fire while the finger is still down. A per-frame Update could do that, but the base class may have an Update of its own that mine would hide. Since the slot is attached as a component, Unity's Invoke and CancelInvoke should be available through the base, and they express a single delayed call directly. The delay follows the game's time scale, so if this screen ever opens with time stopped, holds would not fire; that still has to be checked.

The awkward part is the release. NGUI probably sends a click to the pressed widget when the finger lifts, even after a long press, so a hold would raise event 1 and then event 0. I record that the hold has fired and let FellowSelectOnClick swallow the click that follows. The flag is set before the event is raised, so a container that reacts by refreshing the slot still finds it in place on release.

A flag like that can go stale. If the finger slides off after the hold fires, no click arrives and the flag stays set. Every new press on the good widget therefore clears it first. There is a second trap: the container may empty the slot in response to event 1, after which the player clicks the add widget, which has no press handler. If the swallow applied to any sender, that click would be lost. So I compare the sender with this.good, and a click on the add widget always raises event 0.

Concrete cases help here. Take a filled slot pressed for 0.8 seconds without moving. Under the present lines the release ends in FellowSelectOnClick and the container gets event 0. With holdEnabled false the new lines give the same result, because no timer starts and the flag is false. With holdEnabled true, event 1 arrives at 0.5 seconds and the click on release is dropped, so the container sees exactly one event. A 0.2 second press with the option on cancels the timer on release and yields event 0, as now.

A pending hold also has to die when its reason goes away. Dragging cancels it, since slots may well sit in a scrolling list and a slow scroll should not open a details view. SetContentImpl cancels it before looking at the content, so a hold begun on one immortal cannot be reported for another. OnRemove cancels it as well, so a removed item does not raise an event later. None of these touch the fired flag, because a release may still be on its way.

One more case is a panel that closes while the finger is down. Unity's Invoke calls are not stopped by deactivating a GameObject, so the timer could run out on a hidden slot. The callback checks that the good widget is active in the hierarchy before it raises anything. It also checks holdEnabled again, which lets a container switch the option off in the middle of a press.

The description at the top of the class says clicks on either widget raise event 0. With the option on, that is no longer the whole story, so it should mention the hold and the swallowed click. The remark in the null branch, that clicking an empty slot still raises the item event, remains true, because the add widget keeps only its click handler.

Tests should pin the sequence of events the container receives. With the option off, a long press gives only 0. With it on, a long press gives only 1 and a short one only 0. Refilling, removing or dragging before the half second gives no 1. The two flag cases deserve their own checks: a hold whose click never arrives followed by a normal click gives 1 then 0, and a hold whose handler empties the slot followed by a click on the add widget also gives 1 then 0.

@@ -1,8 +1,10 @@
 /*
  * Slot for adding an immortal. An empty slot shows the "add" widget, and a filled slot shows the
  * immortal's icon, quality frame, star count and a quality-based effect. Clicks on either widget
- * go to FellowSelectOnClick, which raises item event 0 for the owning container. SetContentImpl
- * looks up the base definition in PetsManager by id, then Refresh draws it.
+ * go to FellowSelectOnClick, which raises item event 0 for the owning container. A container that
+ * sets holdEnabled also gets item event 1 when a filled slot is held down, and the click that ends
+ * such a hold is swallowed. SetContentImpl looks up the base definition in PetsManager by id, then
+ * Refresh draws it.
  */
 using ProtoBuf;
 using ProtoImmortal;
@@ -28,6 +30,21 @@
 
 	public ImmortalBaseItem baseItem;
 
+	// Item event raised when a filled slot is held down. Clicks keep raising event 0.
+	public const int HoldItemEvent = 1;
+
+	// Seconds a filled slot must stay pressed before the hold is raised.
+	private const float HoldSeconds = 0.5f;
+
+	// Name of the method below that the hold timer calls.
+	private const string HoldMethod = "HoldElapsed";
+
+	// Set by containers that handle HoldItemEvent. Off by default, so others only see clicks.
+	public bool holdEnabled = false;
+
+	// True once the current press has raised the hold, until the next press on the filled slot.
+	private bool mHoldFired;
+
 	public PetsAddItem()
 	{
 	}
@@ -39,7 +56,54 @@
 
 	public void FellowSelectOnClick(GameObject g)
 	{
+		// Releasing after a hold also arrives as a click. Only the filled widget can be held, so
+		// a click on the add widget is never swallowed.
+		if (this.mHoldFired && g == this.good)
+		{
+			this.mHoldFired = false;
+			return;
+		}
 		base.InvokeItemEvent(0);
+	}
+
+	private void GoodOnPress(GameObject g, bool pressed)
+	{
+		this.CancelHold();
+		if (!pressed)
+		{
+			return;
+		}
+		// The click of an earlier hold may never have arrived, so each press starts clean.
+		this.mHoldFired = false;
+		if (this.holdEnabled)
+		{
+			base.Invoke(HoldMethod, HoldSeconds);
+		}
+	}
+
+	private void GoodOnDrag(GameObject g, Vector2 delta)
+	{
+		this.CancelHold();
+	}
+
+	private void HoldElapsed()
+	{
+		// The timer keeps running on an inactive object, so a slot hidden while it was pressed
+		// must not raise anything.
+		if (!this.holdEnabled || !this.good.activeInHierarchy)
+		{
+			return;
+		}
+		// Set before raising the event, because the container may refresh this slot in response.
+		this.mHoldFired = true;
+		base.InvokeItemEvent(HoldItemEvent);
+	}
+
+	// Stops a pending hold. mHoldFired is left alone, since the release of a hold that has
+	// already been raised may still be on its way.
+	private void CancelHold()
+	{
+		base.CancelInvoke(HoldMethod);
 	}
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -63,6 +127,9 @@
 			case "good":
 				this.good = widget.widgetGo;
 				UIEventListener.Get(this.good).onClick = new UIEventListener.VoidDelegate(this.FellowSelectOnClick);
+				// Always attached, because holdEnabled may be set after the widgets are assembled.
+				UIEventListener.Get(this.good).onPress = new UIEventListener.BoolDelegate(this.GoodOnPress);
+				UIEventListener.Get(this.good).onDrag = new UIEventListener.VectorDelegate(this.GoodOnDrag);
 				break;
 			case "startnum":
 				this.mstartnum = widget.widgetGo.GetComponent<UILabel>();
@@ -72,6 +139,7 @@
 
 	public override void OnRemove()
 	{
+		this.CancelHold();
 		base.OnRemove();
 	}
 
@@ -109,6 +177,8 @@
 
 	public override void SetContentImpl(object content)
 	{
+		// A hold begun on the previous immortal must not be reported for the new content.
+		this.CancelHold();
 		// Null content marks an empty slot. pFellow is reset and only the add widget is shown, so
 		// clicking still raises the item event.
 		if (content == null)
